When the bill list report cannot be shown, the user gets an error box and the form closes, leaving no lasting record. Support needs each such failure recorded with its full cause and the template involved. What the user sees should stay the same.

There are two ways for this form to give up, and neither leaves anything behind. When no template name is configured, the box shows only the general Error_Print_BillList_CanNotPrint text with a close caption, so nothing tells the reader that a setting is missing. When something throws, the box adds ex.Message under the details heading, and then the form closes. The type, the stack and any inner exceptions are lost at that point. That matters here because report processing usually wraps the real fault, such as an undeclared parameter, in an outer exception with a very general message.

I could put more into the box, but a stack trace is no help to someone at a shop counter, and the box texts are localized. Writing to System.Diagnostics.Trace keeps the two audiences apart and needs no new dependency. The missing template name is a configuration gap, so it goes out as a warning with the template folder. A caught exception goes out as an error with the whole exception, whose text includes the inner ones. Both are written before the box opens, because the box probably blocks until it is dismissed and the record should not depend on that.

Take a template at Reports\Standard.rdlc that fails with an outer exception A wrapping B. Today only A's message appears, and only on screen. Afterwards the box still shows A's message, while the trace holds Reports\Standard.rdlc, A, B and their stacks. If the failure comes before the viewer has a path, the entry says (not set) instead of showing empty quotes.

The application creates the form with a dataset and then assigns DataContext, and that usage is unaffected. A test should attach a trace listener and check that a missing template name gives one warning naming the folder, and that a wrapped failure gives one error containing the inner message. Trace calls only exist in builds that define TRACE, and where the output ends up depends on the configured listeners, so both still have to be checked for the shipped application.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BelraRix.StoreAssistant.Core;
@@ -231,7 +232,11 @@
                 else
                 {
                     // Reached only when no template name is configured; the form closes right
-                    // after the message.
+                    // after the message. The box does not say why, so the trace does; reportPath
+                    // still holds just the template folder here.
+                    Trace.TraceWarning(
+                        "Bill list report not shown: no template name is configured (template folder '{0}').",
+                        reportPath);
                     MessageBoxInvoker.Instance.ShowError(StringResource.Error_Print_BillList_CanNotPrint,
                   StringResource.Close);
                     Close();
@@ -241,6 +246,17 @@
             {
                 // Any failure in path building, binding or parameter setting lands here; the
                 // exception message is shown under the details heading before the form closes.
+                // The full exception is traced first, because the box leaves out the inner
+                // exceptions that usually carry the real cause of a report failure.
+                string failedReportPath = reportViewer1.LocalReport.ReportPath;
+                if (string.IsNullOrEmpty(failedReportPath))
+                {
+                    // The failure came before the viewer was given a template path.
+                    failedReportPath = "(not set)";
+                }
+                Trace.TraceError("Bill list report could not be shown. Template: '{0}'.{1}{2}",
+                                 failedReportPath, Environment.NewLine, ex);
+
                 MessageBoxInvoker.Instance.ShowError(StringResource.Error_Print_BillList_CanNotPrint,
                                                       StringResource.Catch_Details_Heading, ex.Message, StringResource.Close);
                 Close();
